When the active operators are loaded, one unusable entry in the server's answer costs the user the whole list: an empty collection comes back, and the error says nothing about which entry was at fault. An answer with no list at all ends in a bare null reference error. Keep the operators that are usable, still tell the user that some are missing and where they stood in the answer, and give the missing list a message of its own. The long task must also finish exactly once however the load ends, still before the error is reported.

The load awaits the server's answer, walks it once to set IsFullObject and call EndEdit on each entry, and only then copies it into the ObservableCollection that is returned. Everything shares one catch, so the loop and the request fail in the same way. Because result is assigned after the loop, any exception inside it leaves result null, and the final return turns that into an empty collection.

Take an answer of three entries whose second one is null. Today the first is prepared, the second throws a NullReferenceException on IsFullObject, and the third is never reached. The caller gets zero operators and RequestErrorParce gets an exception that names neither operators nor a position. With the new lines the caller gets the first and third, and the reported message reads "1 of the active operators could not be loaded. (Active operator number 2 in the server's list could not be prepared.)", since AggregateException appends the messages of its inner exceptions.

The second case is an answer that is null as a whole. The local is declared as IEnumerable<ActiveOperator>?, so the code already admits the possibility, yet the foreach runs straight over it and throws a NullReferenceException. I check for it and throw an InvalidOperationException saying that the server returned no list of active operators. The caller still receives an empty collection, and the failure still passes through the log and the report; only the explanation improves. Treating null as a valid empty list would be simpler, but it would hide a failure that is reported today.

For single entries I considered skipping the bad ones silently, or only logging them. Either would leave somebody looking at a short list with no hint that it is short, which is worse than the present error. So PrepareOperators collects the failures, GetList assigns the usable operators to result first, and then throws one AggregateException into its own catch. That reuses the existing logging and reporting and gives the user one report, not one per entry. Each inner exception keeps the underlying cause for the log.

Finishing the long task needs care as well. Finish is called at the end of the try and again in the catch, so if the first call throws, the catch calls it a second time; and if LogError throws, it is not called at all. A finally block settles both. Simply moving the call there while leaving RequestErrorParce in the catch would reverse the present order, though: the report would come while the long task is still running. If the report opens a dialog, which I think is probable, the busy state would stay up behind it. I therefore keep the exception in a local and report it after the finally, so the sequence remains log, finish, report.

Some edges are worth stating. If the enumeration itself fails halfway, that exception does not belong to an entry; it leaves PrepareOperators, result stays null, and the caller gets an empty collection as now. An empty answer gives an empty collection and no report. The answer is also walked once where it was walked twice, so the objects that are prepared are certainly the ones handed back, even if the sequence is lazy. When many entries fail the combined message grows long, which I accept for a case that should be rare.

The signature of GetList stays as it is, and it still returns a collection and never null. What a caller can notice is a partly filled collection where it used to be empty, and the new exception types and texts arriving at RequestErrorParce. How that method words an AggregateException for the user still has to be checked.

Tests should pin down the three-entry case, with two operators returned in their original order and one report naming number 2; the null answer, with an empty collection and the new message; and a request that throws, with its exception reported unchanged. In each, Finish should be seen exactly once and ahead of the report. A wholly valid answer should return every operator and report nothing.

@@ -27,6 +27,7 @@
         public async Task<ObservableCollection<ActiveOperator>> GetList(UIElement owner, Ultra.Interfaces.ILongTask? LongTask = null)
         {
             ObservableCollection<ActiveOperator>? result = null;
+            Exception? error = null;
 
             // When the owner has its own long-task interface, it takes precedence over the
             // LongTask parameter.
@@ -39,24 +40,58 @@
             {
                 IEnumerable<ActiveOperator>? value = await activeOperators.GetList().ConfigureAwait(false);
 
-                foreach (BaseClass baseClass in value)
-                {
-                    baseClass.IsFullObject = true;
-                    baseClass.EndEdit();
-                }
+                if (value is null)
+                    throw new InvalidOperationException("The server returned no list of active operators.");
 
-                result = new ObservableCollection<ActiveOperator>(value);
+                List<Exception> failures = new();
+                result = PrepareOperators(value, failures);
 
-                LongTask?.LongTask?.Finish(LongTaskType.LoadActiveOperators);
+                // The usable operators are returned all the same.
+                if (failures.Count > 0)
+                    throw new AggregateException($"{failures.Count} of the active operators could not be loaded.", failures);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, this.GetFullName());
+                error = ex;
+            }
+            finally
+            {
                 LongTask?.LongTask?.Finish(LongTaskType.LoadActiveOperators);
-                owner.RequestErrorParce(ex);
             }
 
+            // Report only after the long task has finished.
+            if (error is not null)
+                owner.RequestErrorParce(error);
+
             return result ?? new();
+        }
+
+        /// <summary>
+        /// Prepares the loaded operators. An entry that fails is left out and added to the failures.
+        /// </summary>
+        private static ObservableCollection<ActiveOperator> PrepareOperators(IEnumerable<ActiveOperator> operators, List<Exception> failures)
+        {
+            ObservableCollection<ActiveOperator> prepared = new();
+            int position = 0;
+
+            foreach (ActiveOperator activeOperator in operators)
+            {
+                position++;
+                try
+                {
+                    BaseClass baseClass = activeOperator ?? throw new InvalidOperationException("The entry is empty.");
+                    baseClass.IsFullObject = true;
+                    baseClass.EndEdit();
+                    prepared.Add(activeOperator);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Active operator number {position} in the server's list could not be prepared.", ex));
+                }
+            }
+
+            return prepared;
         }
 
         /// <summary>
